The diagram list can only be checked one entry at a time. A caller can check every entry when it loads the list, but a user who wants all diagrams, or wants to clear a long selection, has to click each one. The list also gives no summary of how much is checked. Add a box above the list that checks every diagram with one click and clears them all with another. It should show whether all, some or none are checked, stay in step with single clicks, reloads and programmatic unchecking, and be disabled when the list is empty.

The control fills a CheckedListBox with one entry per diagram that the registered DiagramManager returns for the project. LoadDiagrams(checkAll) adds each entry with the given check state. UncheckSelectedDiagrams loops over the items and clears each check. btnView_Click collects the checked indices into a list of IDiagram and raises ViewDiagram. From the user's side, the only way to change the selection is one click per entry, because the list is set to CheckOnClick. The dialog that hosts the control loads the list with false, so a user who wants every diagram must click every row, and must click every row again to start over.

The gap belongs to this control's own job, which is choosing diagrams. A "check all" box is the usual answer for a checked list, and it fits the current layout: the name label is docked at the top, so a second top-docked row under it can hold the box without touching the list, the button or the message label.

I want the box to reflect the list, not just send commands to it. A three-state display covers that. It shows Checked when every entry is checked, Indeterminate when only some are, and Unchecked when none are. It is disabled when the list has no entries, because an empty list would otherwise count as "all checked" or leave the box clickable with nothing to act on. All of this goes in one helper, UpdateCheckAllState, which takes the number of checked entries so it can be called both before and after a change.

How clicks behave matters. A plain CheckBox with AutoCheck on and ThreeState off flips Checked on its own, and Indeterminate counts as Checked, so one click on a half-checked list would clear everything. I would rather a click on a partial selection complete it. So I set AutoCheck to false and handle Click myself. Anything short of Checked becomes "check every entry", and Checked becomes "uncheck every entry". With AutoCheck off, the box's state is only ever set by UpdateCheckAllState, which keeps one source of truth. Keyboard activation with space still raises Click on a button-based control, so the box stays usable without a mouse.

Keeping the box in step with single clicks means handling the list's ItemCheck event. That event fires before the item's state changes, so CheckedIndices.Count is still the old count. The handler has to adjust the count from e.CurrentValue and e.NewValue: add one when an entry moves to Checked, subtract one when it leaves Checked. Reading CheckedIndices after the fact would lag one click behind. The items here are only ever checked or unchecked, so Indeterminate entries in the list are not a concern for the count.

Bulk changes run through the same ItemCheck path. Calling SetItemChecked in a loop fires ItemCheck once per entry, which would recompute the box state many times during one click. A private flag, _settingAllChecks, makes the ItemCheck handler return early during bulk work. After the loop I recompute once from the real CheckedIndices.Count. The flag is reset in a finally block so an exception cannot leave the handler switched off. A helper, SetAllItemsChecked, wraps the loop, the flag and the final update.

UncheckSelectedDiagrams is the existing bulk case. It keeps its name and its effect on the entries, since the dialog calls it, but it now goes through SetAllItemsChecked(false), so the box also returns to Unchecked. That is the one difference a caller sees: the box now moves with it. LoadDiagrams changes the same way. Clear and the Add calls run under the flag, because I do not want to depend on whether adding a checked item raises ItemCheck. The box state is then computed once from the finished list. After LoadDiagrams(true) the box shows Checked. After LoadDiagrams(false) it shows Unchecked. With no diagrams, or no registered manager, the box is disabled.

I considered a pair of "All" and "None" buttons instead. They take more room, cannot show a partial selection, and duplicate the public UncheckSelectedDiagrams without adding anything. I also considered making LoadDiagrams remember the previous checks. That solves a different problem and would change what LoadDiagrams(false) gives the dialog today, so I leave it alone.

Layout needs care because docking is order-dependent. The existing comment says docking runs from the last added control. Today the order is the list, the name label, the button and the message label, so the message label docks at the bottom first, the button above it, the name label at the top, and the list fills the rest. If I add the box between the list and the name label, the name label docks first at the top and the box docks directly below it. The fill still goes to the list. The comment has to name the box so it stays true.

Tab order should follow the visual order. The box becomes TabIndex 0, the list moves to 1 and the button to 2. Nothing outside the control depends on these indices; they only affect focus movement inside it. In the designer-style block the box starts disabled, so a freshly constructed control without a project shows no clickable check-all box until LoadDiagrams runs.

A worked example with three diagrams loaded with false. The box is enabled and Unchecked. When the user clicks the second entry, ItemCheck sees CurrentValue Unchecked and NewValue Checked, the count goes from 0 to 1, 1 is neither 0 nor 3, and the box shows Indeterminate. A click on the box now checks all three under the flag, the real count is 3, and the box shows Checked. Another click unchecks all three and the box shows Unchecked. Under the present code, reaching the all-checked state takes three clicks on the list and clearing it takes three more. The View button sees the same CheckedIndices either way, so btnView_Click is untouched.

A second example: the dialog calls UncheckSelectedDiagrams after a view while two of three entries are checked. The entries end up unchecked exactly as before, and the box, which showed Indeterminate, now shows Unchecked instead of going stale.

Tests should check that the box is disabled after loading an empty list. They should check that LoadDiagrams(true) gives Checked and LoadDiagrams(false) gives Unchecked. Toggling one entry from none checked should give Indeterminate, and completing the last entry by hand should give Checked. A click on the box from Indeterminate should check every entry rather than clear them, and UncheckSelectedDiagrams should leave both the entries and the box unchecked. The event-order case matters most: the state after a single ItemCheck has to already count that item.

@@ -25,6 +25,7 @@
 		public event ViewDiagramEventHandler ViewDiagram;
 
 		private Label lblManagerName;
+		private CheckBox chkCheckAll;
 		private CheckedListBox clbDiagrams;
 		private Button btnView;
 		private Label lblMessage;
@@ -32,6 +33,8 @@
 		private Project _project;
 		private Predicate<Project> _validationMethod;
 		private List<IDiagram> _diagrams = new List<IDiagram>();
+		// Set while entries are checked in bulk, so ItemCheck does not recompute the check-all box per entry.
+		private bool _settingAllChecks;
 
 		/// <summary>
 		/// Creates the control; the label shows the diagram manager's name when one is registered.
@@ -57,14 +60,23 @@
 		/// </summary>
 		public void LoadDiagrams(bool checkAll)
 		{
-			clbDiagrams.Items.Clear();
 			lblMessage.Text = "";
 			DiagramManager manager = Service<DiagramManager>.Get();
 			_diagrams = manager != null ? manager.GetDiagrams(_project) : new List<IDiagram>();
-			foreach (IDiagram diagram in _diagrams)
-			{
-				clbDiagrams.Items.Add(diagram.Name != null ? diagram.Name : diagram.Header, checkAll);
-			}
+			_settingAllChecks = true;
+			try
+			{
+				clbDiagrams.Items.Clear();
+				foreach (IDiagram diagram in _diagrams)
+				{
+					clbDiagrams.Items.Add(diagram.Name != null ? diagram.Name : diagram.Header, checkAll);
+				}
+			}
+			finally
+			{
+				_settingAllChecks = false;
+			}
+			UpdateCheckAllState(clbDiagrams.CheckedIndices.Count);
 		}
 
 		/// <summary>
@@ -80,10 +92,60 @@
 		/// </summary>
 		public void UncheckSelectedDiagrams()
 		{
-			for (int i = 0; i < clbDiagrams.Items.Count; i++)
-			{
-				clbDiagrams.SetItemChecked(i, false);
-			}
+			SetAllItemsChecked(false);
+		}
+
+		private void SetAllItemsChecked(bool isChecked)
+		{
+			_settingAllChecks = true;
+			try
+			{
+				for (int i = 0; i < clbDiagrams.Items.Count; i++)
+				{
+					clbDiagrams.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				_settingAllChecks = false;
+			}
+			UpdateCheckAllState(clbDiagrams.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// Shows on the check-all box whether all, some or none of the entries are checked; the
+		/// box is disabled while the list is empty.
+		/// </summary>
+		private void UpdateCheckAllState(int checkedCount)
+		{
+			int count = clbDiagrams.Items.Count;
+			chkCheckAll.Enabled = count > 0;
+			if (count > 0 && checkedCount == count)
+				chkCheckAll.CheckState = CheckState.Checked;
+			else if (checkedCount > 0)
+				chkCheckAll.CheckState = CheckState.Indeterminate;
+			else
+				chkCheckAll.CheckState = CheckState.Unchecked;
+		}
+
+		private void chkCheckAll_Click(object sender, EventArgs e)
+		{
+			// Anything short of every diagram checked becomes all checked; all checked becomes none.
+			SetAllItemsChecked(chkCheckAll.CheckState != CheckState.Checked);
+		}
+
+		private void clbDiagrams_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (_settingAllChecks)
+				return;
+
+			// ItemCheck comes before the change: count the entry with its new value.
+			int checkedCount = clbDiagrams.CheckedIndices.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				checkedCount++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				checkedCount--;
+			UpdateCheckAllState(checkedCount);
 		}
 
 		private void btnView_Click(object sender, EventArgs e)
@@ -121,6 +183,7 @@
 		private void InitializeComponent()
 		{
 			this.lblManagerName = new System.Windows.Forms.Label();
+			this.chkCheckAll = new System.Windows.Forms.CheckBox();
 			this.clbDiagrams = new System.Windows.Forms.CheckedListBox();
 			this.btnView = new System.Windows.Forms.Button();
 			this.lblMessage = new System.Windows.Forms.Label();
@@ -133,20 +196,32 @@
 			this.lblManagerName.Size = new System.Drawing.Size(250, 20);
 			this.lblManagerName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkCheckAll
+			// 
+			this.chkCheckAll.AutoCheck = false;
+			this.chkCheckAll.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkCheckAll.Enabled = false;
+			this.chkCheckAll.Name = "chkCheckAll";
+			this.chkCheckAll.Size = new System.Drawing.Size(250, 20);
+			this.chkCheckAll.TabIndex = 0;
+			this.chkCheckAll.Text = "Check all";
+			this.chkCheckAll.Click += new System.EventHandler(this.chkCheckAll_Click);
+			// 
 			// clbDiagrams
 			// 
 			this.clbDiagrams.CheckOnClick = true;
 			this.clbDiagrams.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.clbDiagrams.IntegralHeight = false;
 			this.clbDiagrams.Name = "clbDiagrams";
-			this.clbDiagrams.TabIndex = 0;
+			this.clbDiagrams.TabIndex = 1;
+			this.clbDiagrams.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbDiagrams_ItemCheck);
 			// 
 			// btnView
 			// 
 			this.btnView.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.btnView.Name = "btnView";
 			this.btnView.Size = new System.Drawing.Size(250, 25);
-			this.btnView.TabIndex = 1;
+			this.btnView.TabIndex = 2;
 			this.btnView.Text = "View";
 			this.btnView.Click += new System.EventHandler(this.btnView_Click);
 			// 
@@ -159,8 +234,10 @@
 			// DiagramManagerControl
 			// 
 			// Docking runs from the last added control: the message label sits at the very bottom,
-			// the button above it, the name label at the top and the list fills the rest.
+			// the button above it, the name label at the top, the check-all box below the name label
+			// and the list fills the rest.
 			this.Controls.Add(this.clbDiagrams);
+			this.Controls.Add(this.chkCheckAll);
 			this.Controls.Add(this.lblManagerName);
 			this.Controls.Add(this.btnView);
 			this.Controls.Add(this.lblMessage);
